Typing certain times into the game's command loop hangs it forever. "Infinity" parses as a float, so the frame loop never ends. A large time such as "1e9" needs more frames than an int can count, so the counter wraps around and the loop never ends either. Tests that call Play directly hang the same way.

A time that is not a finite number, or whose whole steps would not fit the frame counter, should be refused before any frame is played. Play should raise an argument error for it. The command loop should report it on the error stream and still print the status line. NaN and negative infinity are refused the same way, even though today they quietly play nothing. Ordinary times, negative times and unparseable lines behave exactly as now.

Play turns seconds into frames by testing `frame < Math.Round(seconds / Step)` on every pass of the loop. Here frame is an int, and the rounded value is a double. For ordinary input this works: 0.5 gives 5 frames, 12 gives 120 and 3.1 gives 31. A negative time rounds to a negative number, so the loop body never runs. But the condition is only safe while the rounded count is a finite number that an int can reach.

Two kinds of input break that. The first is infinity. The default branch of Main reads the line with float.TryParse under NumberStyles.Float and the invariant culture, and that accepts the text "Infinity". seconds is then PositiveInfinity, and so is Math.Round of it divided by Step. frame < infinity is always true, and the program plays frames until it is killed. The second is a large time. For "1e9", seconds / Step is about 1e10. frame climbs to int.MaxValue, which is still below 1e10, and the unchecked increment wraps it to int.MinValue. That is also below 1e10, so this loop never ends either. Any time whose rounded step count is above int.MaxValue, roughly 214.7 million seconds, does this.

The other non-finite values do no harm today. NaN makes the comparison false, and negative infinity is below zero, so both play nothing and print the status. Still, neither is a time. I would rather treat all three non-finite values alike than keep a rule that one kind of infinity hangs while the other is silently ignored. The task says so, and it is a small difference someone typing NaN would notice on the error stream.

The fix belongs with the frame count itself. Both Play and the command loop need to know whether a time can be played, so I put that decision in one private helper that either produces a count or reports that there is none. The helper rounds with exactly the same expression as now, Math.Round(seconds / Step), with the division still done in float. I keep that on purpose. Doing the division in double would shift some values that sit near a half step, and the comment's own examples and the existing tests must keep getting the same frame counts. If the rounded value is NaN, either infinity, or above int.MaxValue, the helper refuses it. Otherwise it clamps negative counts to zero and casts to int. The clamp preserves "a negative time plays none", and it also keeps something like -1e30 from being cast outside the int range.

Play then asks the helper first. On refusal it throws ArgumentOutOfRangeException naming seconds and carrying the value. It throws before the first frame, so a refused call leaves the scene exactly as it was. The loop compares frame against an int count worked out once. With a count of at most int.MaxValue, the last test is int.MaxValue < int.MaxValue. That is false, so the counter can no longer wrap. Callers that pass ordinary times see no change: Play(0.5f) still plays 5 frames, Play(12f) 120, Play(1f) 10 and Play(3f) 30. The space and restart commands still play a single step through Play(Step).

One alternative the code suggests is wrapping the call in Main in a try/catch for ArgumentOutOfRangeException. I reject it because Play runs every script in the scene through Engine.Frame. A catch there could swallow an argument error thrown by game logic and hide a real bug behind a message about typed time. Checking the time up front with the same helper Play uses keeps the two in agreement without catching anything.

In Main's default branch, a line whose time the helper refuses plays nothing. A short message naming the trimmed line goes to Console.Error, and then control falls through to the usual Console.WriteLine(Status()). Standard output keeps exactly one status line per input line, which is all that anything reading the game's output relies on. A line that does not parse still gives 0. The helper accepts 0, so such a line still plays nothing and only prints the status, with no message, as the existing comment promises. I extend that comment to describe the refused case.

A few cases need care. "1e30" parses to 1e30f, and dividing by 0.1f gives about 1e31, still a finite float, so it is refused as too large rather than as non-finite. Either way the result is the same. "-Infinity" used to play nothing silently; it still plays nothing, but now a message goes to the error stream. The boundary is int.MaxValue steps, which matches exactly what the int counter can reach. I do not invent a smaller game-specific limit, since nothing in this code says how long a session is meant to run.

Two examples under the current code: "Infinity" never returns, and "0.5" plays 5 frames and prints the status. Under the new code, "Infinity" writes a "cannot play Infinity" line to the error stream, plays no frame, and prints the unchanged status. "0.5" still plays 5 frames. "1e9" goes from an endless loop to an immediate refusal. "-2" and "abc" still play nothing and print the status, with nothing on the error stream.

Tests should fix the new edges in place. Game.Play(float.PositiveInfinity), Game.Play(float.NaN), Game.Play(float.NegativeInfinity) and Game.Play(1e9f) should each throw ArgumentOutOfRangeException. After each one, the cycle's state should be unchanged, for example IsDay still true right after Start. Game.Play(-1f) should still return without playing a frame. The existing Play(0.5f), Play(12f) and Play(3f) expectations should pass untouched, which shows the rounding did not move.

Nothing else in the file needs to follow. Status, Build and the command names stay as they are. The new helper is private, so no caller can come to rely on it. Play keeps its public signature, and the only difference a caller can see is the exception for times it could never finish playing.

@@ -47,7 +47,17 @@
                     // culture. A line that does not parse gives 0, which plays no frame and only
                     // prints the status.
                     float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
-                    Play(seconds);
+                    if (TryCountFrames(seconds, out _))
+                    {
+                        Play(seconds);
+                    }
+                    else
+                    {
+                        // A time Play would refuse, such as "Infinity", "NaN" or one too long to count
+                        // in frames, plays no frame either. The reason goes to the error stream, so the
+                        // status line printed below stays the only normal output for the line.
+                        Console.Error.WriteLine("cannot play " + line.Trim() + ": not a finite time that fits in whole steps");
+                    }
                     break;
             }
             Console.WriteLine(Status());
@@ -64,12 +74,31 @@
 
     public static void Play(float seconds)
     {
-        // The time is rounded to whole steps: 0.5 s plays 5 frames and 3.1 s plays 31. A negative
-        // time plays none.
-        for (int frame = 0; frame < Math.Round(seconds / Step); frame++)
+        // The count is checked before the first frame, so a refused time leaves the scene as it was.
+        if (!TryCountFrames(seconds, out int frames))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "The time must be a finite number of seconds whose steps fit in an int.");
+        }
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.Frame(Step);
         }
+    }
+
+    // The time is rounded to whole steps: 0.5 s plays 5 frames and 3.1 s plays 31. A negative
+    // time plays none. A time that is not finite, or whose steps would not fit in an int, has no
+    // count: infinity would play forever, and so would a counter that wraps past int.MaxValue.
+    private static bool TryCountFrames(float seconds, out int frames)
+    {
+        double rounded = Math.Round(seconds / Step);
+        if (double.IsNaN(rounded) || double.IsInfinity(rounded) || rounded > int.MaxValue)
+        {
+            frames = 0;
+            return false;
+        }
+        frames = rounded < 0 ? 0 : (int)rounded;
+        return true;
     }
 
     public static string Status()
